On the minute export options popup, a resize request from the view model only takes effect if the form section is open and the page is on screen at that moment. A request that arrives while the section is collapsed, or while the page is hidden, is lost, so the form can later open or return at an outdated height. Such a request should take effect as soon as the section is open on a visible page. Because requests sent off screen go unheard, each appearance of the page should also count as one. Requests arriving while the section is open must keep working immediately.

Today the view model asks for a resize by sending "ExpanderForceResize", and ForceResizeExpanders answers by calling ForceUpdateSize on formExpander, but only when IsExpanded is true at that instant. If the expander is collapsed, the method returns and nothing remembers that a resize was wanted. The subscription itself lives between OnAppearing and OnDisappearing, so a message sent while the page is off screen has no receiver here at all.

Both cases lose information the page needs later. The existence of a forced resize suggests that the expander does not always follow its content on its own, probably because it keeps a height from the last time it was laid out. If that is right, a form whose fields change while it is collapsed opens at the old height and stays there until some later message happens to arrive. The exact measuring behaviour belongs to the expander control and still has to be checked on a device, but the dropped request is plain from the condition.

The smallest thing that fixes this is one boolean meaning that a resize is owed. A message sets it, and a single method pays it off: if the flag is set and the form is expanded, clear the flag and call ForceUpdateSize. That method can then be called from every moment at which the condition may have become true: a message arriving, the expander opening, and the page appearing. A boolean is enough because several requests made while the form is closed all want the same thing, one fresh measurement.

I could instead drop the IsExpanded check and resize on every message. That asks a collapsed control to update its size, which the present code deliberately avoids, and I have no ground for believing a collapsed measurement would be useful. I could also keep the subscription alive while the page is hidden, but the comment in OnDisappearing says a hidden page is meant to stop reacting to these messages, and I want to keep that. So the page cannot know whether it missed something, and the honest answer is to assume that it did: OnAppearing marks a resize as owed every time. The view model creates the popup with itself as argument and keeps it in a field, so messages before the first appearance are possible too, and this covers them.

To notice the opening I listen to the expander's PropertyChanged and filter on IsExpanded. This needs System.ComponentModel for the event arguments. The handler should not resize inside the notification, since the control may not have finished its own reaction to the change. I queue the call with Device.BeginInvokeOnMainThread, and the paying method checks IsExpanded again when it runs. A user who opens and closes the form quickly therefore leaves the request owed instead of resizing a closed form. The price is that the correction may come just after the opening begins.

Take a collapsed form on a visible page, with a message followed by a tap that opens it. Under the present lines IsExpanded is false when the message arrives, so ForceUpdateSize is called zero times, and opening adds nothing. Under the new lines the flag becomes true on the message, the opening queues the check, the check finds true and true, and ForceUpdateSize runs once. If the form is already open when the message arrives, both versions call it once, synchronously, and the flag ends up false.

Now take an open form on a page that disappears, misses two messages and appears again. At present the return only renews the subscription, so there are zero resizes. With the flag set in OnAppearing, the return produces exactly one. A queued check that happens to run after the page is hidden may clear the flag, but the next appearance sets it again, so nothing is lost that way.

The handler has to be attached and detached with the same rhythm as the message subscription, otherwise a hidden page would still respond to its expander. The present condition tolerates a null formExpander, so I keep that tolerance around the event as well. The visible cost is one extra resize per appearance, done at once if the form is open and otherwise at its first opening. The header comment has to describe this, because it currently speaks only of resizing in response to messages.

A test should pin down four things: a message with the form open resizes immediately; a message with it collapsed resizes once on opening; a second opening without a new message does not resize again; and returning to the screen with the form open resizes once. Any test that opens the expander has to let the main thread queue run before it asserts, because that path is deferred.

@@ -1,10 +1,13 @@
 /*
  * Shows export options bound to a MinuteExportOptionsViewModel and opens a secondary actions popup
  * placed at the secondary actions button. While the page is on screen it listens for
- * "ExpanderForceResize" messages from the view model and resizes the form expander. The hardware
- * back button does not close it.
+ * "ExpanderForceResize" messages from the view model and resizes the form expander. A resize asked
+ * for while the form is collapsed waits until it is expanded, and each appearance of the page counts
+ * as a request, since messages sent off screen are not received. The hardware back button does not
+ * close it.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using BatMobile.Export.Options.Template;
 using BatMobile.Services;
@@ -17,6 +20,9 @@
 namespace BatMobile.Site.CompteRendu.Export {
     [XamlCompilation (XamlCompilationOptions.Compile)]
     public partial class MinuteExportOptionsPopup : TemplatedPopupPage {
+
+        /// <summary>True while the form expander still owes a resize that could not be done yet.</summary>
+        private bool formResizePending;
 
         public MutexAsyncCommand OpenTemplateActionsCommand { get; set; }
 
@@ -47,7 +53,27 @@
         /// </summary>
         private void ForceResizeExpanders<T> (T a) {
             // only form is part of actual views so no updates are needed for generalExpander, which is outside of the viewport for scrolling.
-            if (this.formExpander?.IsExpanded ?? false) {
+            this.formResizePending = true;
+            this.ApplyPendingFormResize ();
+        }
+
+        /// <summary>
+        /// Opening the form is the moment a resize requested while it was collapsed can be done.
+        /// </summary>
+        private void OnFormExpanderPropertyChanged (object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName == nameof (this.formExpander.IsExpanded)) {
+                // Queued so that the expander finishes handling its own change first.
+                Device.BeginInvokeOnMainThread (this.ApplyPendingFormResize);
+            }
+        }
+
+        /// <summary>
+        /// Resizes the form expander if a resize is pending and the form is expanded; otherwise the
+        /// request is kept.
+        /// </summary>
+        private void ApplyPendingFormResize () {
+            if (this.formResizePending && (this.formExpander?.IsExpanded ?? false)) {
+                this.formResizePending = false;
                 this.formExpander.ForceUpdateSize ();
             }
         }
@@ -64,6 +90,13 @@
             base.OnAppearing ();
 
             MessagingCenter.Subscribe<MinuteExportOptionsViewModel> (this, "ExpanderForceResize", this.ForceResizeExpanders);
+            if (this.formExpander != null) {
+                this.formExpander.PropertyChanged += this.OnFormExpanderPropertyChanged;
+            }
+
+            // Messages sent while the page was off screen were not received, so assume one was missed.
+            this.formResizePending = true;
+            this.ApplyPendingFormResize ();
         }
 
         protected override void OnDisappearing () {
@@ -71,6 +104,9 @@
             // The key matches the subscription, so a hidden page stops reacting to resize
             // messages.
             MessagingCenter.Unsubscribe<MinuteExportOptionsViewModel> (this, "ExpanderForceResize");
+            if (this.formExpander != null) {
+                this.formExpander.PropertyChanged -= this.OnFormExpanderPropertyChanged;
+            }
         }
     }
 }
